An applied duration check can only compare an effect's full applied duration with a value, so a status change can be tied to one point or range of that duration but never to a recurring one. A poison that should hit every third turn, or a buff that pulses every few seconds, needs a separate check for each occurrence. Let designers have a duration check repeat at a regular spacing, with a choice of when the repetition begins. It should work for every duration type. Checks that are already configured must keep giving the results they give today.

The instance Check picks one counter of the effect by type, such as AppliedTurns or AppliedTime, and hands it straight to the configured value check. What gets compared is always the total since the effect was applied. That total presumably only grows while the effect stays on the target, so an equality can match at one moment, and a lower or upper bound matches for one continuous stretch.

That is fine for "after three turns" but gives no way to say "every three turns". Take Turns with a value check that wants exactly 3. At 3 applied turns it passes, at 6 it compares 6 with 3 and fails, and at 9 it fails again. The only way round it is one check per occurrence combined with Needed.One, which becomes a long list for a lasting effect and cannot cover an effect of open-ended length.

What is missing is a step between reading the counter and comparing it. If the counter is first reduced to its position inside the current repetition, the existing value check can do the rest unchanged. A designer then thinks in terms of "at position 0 of each interval" or "during the first second of each interval", and every comparison the value check already supports stays usable.

I considered adding a new duration type for repetition, but repetition is independent of which counter is used. It would either need one extra type for each existing one or a second selection of the counter, and it would reach into the enum that saved data probably refers to. Settings that sit beside the value check apply to all six types at once and leave the enum alone.

Two numbers are enough: the length of the interval and the duration at which the first one starts. The start matters because a freshly applied effect has a duration of 0, which is also position 0 of an interval counted from there. Without a start, "every three turns" would also match right on application. With the start set to 3, durations below 3 fail outright, and the positions are counted from 3 onwards.

With interval 3, intervalStart 3 and a value check for exactly 0, the Turns case works out as follows. At 2 turns the result is false, because the first interval has not started. At 3 turns the position is 0 and the check passes. At 6 turns it is 3 % 3, again 0, and passes, where comparing the plain total with 3 fails. At 7 turns it is 4 % 3, which is 1, so it fails.

For Time the same arithmetic applies to fractions. With an interval of 2 and a start of 1, an effect applied for 7.4 seconds is at about 0.4 within its interval, so a check for less than 0.5 passes there and passes again around 9.4. An exact equality is rarely hit with time, as is already the case for the plain total, so the help text for the interval points to a range instead. It recommends whole numbers for the counting types too, since a length of 2.5 would give half-step positions on counters that probably move in whole steps.

An interval of 0 or below means no repetition, and that is the default. It removes the need for a separate on/off toggle and also takes care of the one value that would break the remainder, as a float modulo 0 yields NaN and no sensible comparison. In that case the duration goes to the value check untouched and the start is ignored, so an existing configuration behaves as it does now. This relies on saved data without the new fields keeping their initial values, which is probably how BaseData loads but is worth confirming with an old project.

The six branches all need the same treatment, so I put the arithmetic in one method, CheckDuration, and let each branch pass its counter there. Repeating the start test and the remainder six times would invite one of them to drift. I make it protected virtual because Check itself is virtual, so a derived class that overrides one may well want to adjust the other. The parameter is a float: AppliedTime is presumably one and already goes into the same value check, and whole-number counters widen to it implicitly.

An unhandled type still falls past the branches and never reaches CheckDuration, so it does not consult the interval. I keep it that way, because there is no counter to place within an interval and a configured start should not begin to block something the existing rule lets through.

I also thought about a maximum number of repetitions, but the static Check makes that unnecessary. Every entry in the array carries its own interval, so an entry that repeats every three turns can stand next to a plain entry for fewer than ten turns under Needed.All, and the pair stops by itself. That is not obvious from the signature, so the summary of the static method mentions it. EffectStatusChange calls that method with its own array, which is empty by default, and since neither the signature nor the way the array is evaluated is touched, nothing has to change there.

The documentation has to follow. The comment on the check field says the chosen counter is compared, which is only accurate without an interval, and the summary of the instance Check should say that a duration before the start fails. The new fields use EditorHelp like the type selection does, and each help text states that the value is in the unit of the selected type, as 3 means turns in one setup and seconds in another.

Tests should first pin the default: with interval 0, each of the six types gives the same answer as comparing its counter directly, even if intervalStart is set. Then the repeating case with interval 3 and start 3 should fail at 0 and 2, pass at 3 and 6 and fail at 7 for an equality with 0. A start of 0 passing right at duration 0 deserves its own case, as does a negative interval behaving like none. A last one can combine a repeating and a plain entry under Needed.All to show that they are evaluated independently.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A check of the duration (turns or time) the effect is applied to allow a status change.
+	/// The check can optionally repeat in intervals, e.g. to allow a status change every 3 turns.
 	/// </summary>
 	public class EffectAppliedDurationCheck
 		: BaseData
@@ -19,10 +20,24 @@
 		public EffectAppliedDurationCheckType type = EffectAppliedDurationCheckType.Turns;
 
 		/// <summary>
-		/// Compares the chosen counter against the configured value; the call supplies the context
-		/// for the compared value.
+		/// Compares the chosen counter (or its position in the current interval, if an interval is
+		/// used) against the configured value; the call supplies the context for the compared value.
 		/// </summary>
 		public ValueCheck<GameObjectSelection> check = new ValueCheck<GameObjectSelection>();
+
+		/// <summary>
+		/// The length of an interval, in the unit of the selected type.
+		/// 0 or below compares the whole applied duration without repeating.
+		/// </summary>
+		[EditorHelp("Interval", "The check repeats each time this duration passed, e.g. 3 to repeat every 3 turns when checking 'Turns'.\nThe value check will use the position within the current interval (starting at 0) instead of the whole applied duration.\nUses the unit of the selected duration check. Use whole numbers for everything except 'Time'. When checking 'Time', check for a range instead of an exact value.\nSet to 0 to not use intervals.")]
+		public float interval = 0;
+
+		/// <summary>
+		/// The applied duration at which the first interval starts, in the unit of the selected type.
+		/// Only used if <see cref="interval"/> is above 0.
+		/// </summary>
+		[EditorHelp("Interval Start", "The applied duration at which the first interval starts. The check fails before that.\nE.g. use 3 as interval and interval start and check for 0 to be valid on 3, 6, 9, etc. applied turns.\nUses the unit of the selected duration check. Only used if the interval is above 0.")]
+		public float intervalStart = 0;
 		
 		#endregion
 		
@@ -39,45 +54,73 @@
 		#region Check(StatusEffect effect, DataCall call)
 		/// <summary>
 		/// Checks the values of the check.
+		/// When using an interval, the check fails until the applied duration reaches the interval
+		/// start and repeats with each interval after that.
 		/// </summary>
 		/// <returns><c>true</c>, if the set values are valid, <c>false</c> otherwise.</returns>
 		/// <param name="effect">The effect to use with the type.</param>
 		/// <param name="call">The data call to use.</param>
 		public virtual bool Check(StatusEffect effect, DataCall call)
 		{
-			// One counter per type; each branch hands its own counter to the same value check.
+			// One counter per type; each branch hands its own counter to the same interval and value check.
 			if(EffectAppliedDurationCheckType.Turns == this.type)
 			{
-				return this.check.Check(effect.AppliedTurns, call);
+				return this.CheckDuration(effect.AppliedTurns, call);
 			}
 			else if(EffectAppliedDurationCheckType.BattleTurns == this.type)
 			{
-				return this.check.Check(effect.AppliedBattleTurns, call);
+				return this.CheckDuration(effect.AppliedBattleTurns, call);
 			}
 			else if(EffectAppliedDurationCheckType.Actions == this.type)
 			{
-				return this.check.Check(effect.AppliedActions, call);
+				return this.CheckDuration(effect.AppliedActions, call);
 			}
 			else if(EffectAppliedDurationCheckType.Time == this.type)
 			{
-				return this.check.Check(effect.AppliedTime, call);
+				return this.CheckDuration(effect.AppliedTime, call);
 			}
 			else if(EffectAppliedDurationCheckType.Phases == this.type)
 			{
-				return this.check.Check(effect.AppliedPhases, call);
+				return this.CheckDuration(effect.AppliedPhases, call);
 			}
 			else if(EffectAppliedDurationCheckType.Custom == this.type)
 			{
-				return this.check.Check(effect.AppliedCustom, call);
+				return this.CheckDuration(effect.AppliedCustom, call);
 			}
 			// A type not handled above passes, so an unknown type never blocks the change.
 			return true;
 		}
 		#endregion
 
+		#region CheckDuration(float duration, DataCall call)
+		/// <summary>
+		/// Checks an applied duration, using its position in the current interval if an interval is set.
+		/// </summary>
+		/// <returns><c>true</c>, if the duration is valid, <c>false</c> otherwise.</returns>
+		/// <param name="duration">The applied duration, in the unit of the selected type.</param>
+		/// <param name="call">The data call to use.</param>
+		protected virtual bool CheckDuration(float duration, DataCall call)
+		{
+			// No interval: the whole applied duration is compared.
+			if(this.interval <= 0)
+			{
+				return this.check.Check(duration, call);
+			}
+			// The first interval hasn't started yet.
+			if(duration < this.intervalStart)
+			{
+				return false;
+			}
+			// Example: interval 3 starting at 3 compares 0 for a duration of 3 or 6, and 1 for 7.
+			return this.check.Check((duration - this.intervalStart) % this.interval, call);
+		}
+		#endregion
+
 		#region Check(StatusEffect effect, DataCall call, EffectAppliedDurationCheck [] durationCheck, Needed needed)
 		/// <summary>
 		/// Checks the values of the checks.
+		/// Each check uses its own interval, so a repeating check can be combined with a check of
+		/// the whole applied duration, e.g. to repeat every 3 turns, but only in the first 10 turns.
 		/// </summary>
 		/// <returns><c>true</c>, if all/one check are valid, <c>false</c> otherwise.</returns>
 		/// <param name="effect">The effect to use with the type.</param>
